The view-cards self test can pass without proving what it claims. It judges a carousel by card stock alone, so a carousel that draws nothing looks the same as one with cards turned off. Enter is only tried with cards on, and a missing selection would match a missing activation. The report also vouches for a hand cursor and a narrow card that nothing checks. Each carousel state should have to show the capture, keep a real selection and, on the 98SE strip, open exactly once on Enter with cards on and off. The report should claim only what was verified.

The test reduces every picture of a carousel to one number, the count of near-magenta pixels that RenderStock returns. For the card state that is a sound measure, since stock is painted magenta and the check wants more than 100 such pixels. For the plain state the check is only that the count equals zero, and zero is also what an empty bitmap gives. The test therefore cannot tell "cards are off and the capture is visible" from "the carousel drew nothing".

A fully transparent render makes this concrete. Every byte is 0, so the blue test against 170 fails for each pixel, magenta stays 0, and the check behind "Carousel defaults must preserve image-only rendering." passes. The same holds for the restored plain state and for the strip with its cards off. All three checks speak of image-only rendering or removed stock, yet none of them looks for an image.

The synthetic capture already gives me the missing evidence. Each of its pixels is blue 220, green 220, red 20, alpha 255, which the magenta test rejects because 220 is not under 70. Under the new counting that pixel falls in the picture band, while a stock pixel of 255, 0, 255, 255 still counts as card. The empty bitmap now gives zero for both, and the state fails with a message that the capture itself was not drawn.

I keep the picture band tight, 24 either side of the sample values, instead of mirroring the loose magenta limits. Interface colours in the blue-green range could probably land in a band as wide as "above 170 and below 70", and then a selection border might stand in for the picture. The slack still leaves room for small shifts from scaling or from however the album stores its thumbnail. Using the same constants to fill the sample and to recognise it keeps the two from drifting apart.

Requiring the picture raises a timing question that the old checks never met. The thumbnail may well arrive after the layout pass, and the first plain render is taken with little time for that. A fixed delay would be a guess, so ProveState repeats an unsaved render every 40 milliseconds until the picture shows, for at most two seconds. That is the same patience the menu helper, as far as I know, gives to opening and closing. If the time runs out, the PNG is still written before the checks, so a failing state leaves something to look at.

The wait looks only at the picture and never at the card count. If it also waited for the expected stock, a face that rebuilds late would be quietly forgiven, and today's checks do not forgive it. The card limits are therefore what they are now: more than 100 for visible, exactly 0 for hidden. The 100 gets a name because the picture uses it too.

Selection has a quieter hole. The id is read as a nullable value, and later comparisons are plain equality. If the carousel selects nothing, selected is null. The Enter check then compares a flowActivated that is still null with that null and passes, although nothing opened. I require a selected capture at the point where the id is read, so the same input now stops with "The carousel selected no capture." and every later comparison means something.

The third hypothesis says Enter must survive both states, but the present code presses it once, on the strip after the 98SE cards have rendered. I add the other half: turn the strip's cards off through its menu, render the plain face under 98SE, and press Enter again. That also covers the plain face in that theme, which today is drawn only with cards. The menu state expected before that click is true, because the strip's cards have just been shown to be on.

I also count activations instead of remembering only the last id. If rebuilding the face hooks up its input twice, Enter would report the right id two times, and the present comparison would accept it. ProveActivation keeps a counter and an id in locals of its own call and wants exactly one activation. The handler is not detached afterwards, which is harmless, because a later key press only touches the locals of a call that has already been judged.

I considered pressing Enter on the album carousel as well, and decided against it. Activation there probably opens the capture in the editor and may change what the window shows, and the album steps still need the view for further menu clicks. The strip is the safer place, since it is meant to sit beside the editor. That the strip stays usable between the two presses is my expectation, and the first run has to confirm it.

The last report entry says strip_thumbnail_hand_cursor_and_narrow_card_render=True. The step behind it renders a detached carousel, throws the count away and looks at no cursor at all. I drop the cursor claim instead of inventing a check for it, and make the narrow claim real by demanding visible stock and printing the number. I do not demand the picture there: the item is described with 1 and 4000, presumably its size, so the image may be squeezed to almost nothing. Whether the detached carousel yields more than 100 stock pixels has never been asserted, so that also needs a first run.

Repeating three or four checks after each render would be the smallest change in structure, but it is also how the states came to be tested unevenly. One routine that renders, waits and judges picture, stock and selection means that every hosted state gets the same treatment. Each call still brings its own message for the stock failure, so the report keeps naming the step. RenderStock now returns both counts, and it splits into rendering and counting so that the wait can look without saving a file each time.

One limit remains, and I accept it. The album holds a single synthetic capture, so a rebuild that resets the selection to the first item would still look correct. Seeding more captures would help only if the test could move the selection off its default, and I do not want to rest that on carousel behaviour I would have to assume. The selection check does catch a rebuild that loses the selection altogether.

From outside, little moves. The release-safety self test calls SelfTestViewCards.TryRun(args) and returns true when it does, and that entry point keeps its signature and its meaning. What a person running the test notices is a stricter verdict, extra report lines with the measured counts, a changed last line and one more PNG for the plain 98SE strip. To pin the new checks down, I would make the carousel paint nothing and see the plain state fail, then make one Enter raise ItemActivated twice and see the activation check fail.

@@ -1,8 +1,11 @@
 /*
  * Runs a command-line self test that seeds an isolated album with one synthetic capture and opens
  * the main window on the carousel view. It then flips that carousel's info cards through the
- * view's own context menu. RenderStock renders a carousel to a PNG and counts near-magenta pixels,
- * and because card stock is painted magenta that count shows whether cards are drawn. ToggleMenu
+ * view's own context menu. RenderStock renders a carousel to a PNG and counts two kinds of pixels:
+ * near-magenta ones, because card stock is painted magenta, and ones in the colour of the
+ * synthetic capture. ProveState needs both counts, so a carousel that draws nothing cannot pass
+ * for one whose cards are off. ProveActivation presses Enter and expects the selected capture to
+ * open exactly once. ToggleMenu
  * checks that the menu item's state equals its expected argument before clicking, so each call
  * names the state before the flip. Failed checks throw, the catch records the exception, and the
  * finally block writes the report and exits with the resulting code.
@@ -27,6 +30,19 @@
 /// </summary>
 static class SelfTestViewCards
 {
+    // More than this many matching pixels counts as visibly drawn, for card stock and for the
+    // capture alike.
+    const int VisiblePixels = 100;
+
+    // The synthetic capture is filled with SampleHigh in blue and green and SampleLow in red.
+    // A rendered pixel still counts as capture when each channel is within SampleSlack of that.
+    const byte SampleHigh = 220;
+    const byte SampleLow = 20;
+    const int SampleSlack = 24;
+
+    /// <summary>Pixels of card stock and of the synthetic capture found in one render.</summary>
+    readonly record struct StockCount(int Card, int Picture);
+
     internal static bool TryRun(string[] args)
     {
         // Only exactly two arguments, the switch and a folder, start the test. RunAsync is not
@@ -43,6 +59,7 @@
             "H1: The renderer always includes or excludes card stock; a per-view toggle must visibly change stock pixels.",
             "H2: Only the current instance changes; switching hosts must retain each view's independent preference.",
             "H3: Rebuilding the face changes selection or interaction; selection and Enter activation must survive both states.",
+            "H4: A carousel that draws nothing has no card stock either; every state must show the capture itself.",
         };
         // Set to 0 only when the last step of the try block is reached, so any thrown check leaves
         // exit code 1.
@@ -69,11 +86,13 @@
             CardColors.SetCard(Colors.Magenta);
             Check(CaptureLibrary.OpenAuto(), "Synthetic album could not open.");
             // Every pixel gets the same opaque value whose green byte is 220, above the green
-            // limit of 70 in RenderStock, so the image's own pixels do not count as card stock.
+            // limit of 70 for card stock in CountStock, so the image's own pixels count as
+            // picture and never as stock.
             var pixels = new byte[180 * 120 * 4];
             for (int i = 0; i < pixels.Length; i += 4)
             {
-                pixels[i] = 220; pixels[i + 1] = 220; pixels[i + 2] = 20; pixels[i + 3] = 255;
+                pixels[i] = SampleHigh; pixels[i + 1] = SampleHigh;
+                pixels[i + 2] = SampleLow; pixels[i + 3] = 255;
             }
             BitmapSource image = BitmapSource.Create(180, 120, 96, 96,
                 PixelFormats.Bgra32, null, pixels, 180 * 4);
@@ -89,23 +108,24 @@
             // Captured before any toggle, so later checks can show that rebuilding the face keeps
             // this item selected and that Enter activates it.
             long? selected = flow.SelectedItem?.Id;
-            // Zero is required with default settings, proving cards are off until the menu turns
-            // them on.
-            int plainPixels = RenderStock(flow, Path.Combine(folder, "carousel-plain.png"));
-            Check(plainPixels == 0, "Carousel defaults must preserve image-only rendering.");
+            // Without this, a missing selection would equal a missing activation further down.
+            Check(selected is not null, "The carousel selected no capture.");
+            // No card stock is allowed with default settings, proving cards are off until the menu
+            // turns them on.
+            var plain = await ProveState(flow, Path.Combine(folder, "carousel-plain.png"), false,
+                selected, "Carousel defaults must preserve image-only rendering.");
 
             // With false the item is unchecked and the click turns cards on; the next call turns
             // them off and the third turns them on again, so the strip below can test whether the
             // preference carries over.
             await ToggleMenu(library, false);
-            int cardPixels = RenderStock(flow, Path.Combine(folder, "carousel-cards.png"));
-            // More than 100 matching pixels counts as visible card stock.
-            Check(cardPixels > 100 && flow.SelectedItem?.Id == selected,
-                "Carousel cards did not render or changed selection.");
+            var cards = await ProveState(flow, Path.Combine(folder, "carousel-cards.png"), true,
+                selected, "Carousel cards did not render.");
             await ToggleMenu(library, true);
-            Check(RenderStock(flow, Path.Combine(folder, "carousel-plain-restored.png")) == 0,
-                "Turning carousel cards off did not restore image-only rendering.");
-            report.Add($"carousel_card_stock_pixels={cardPixels} plain_pixels={plainPixels}; reversible=True selection_preserved=True");
+            var restored = await ProveState(flow, Path.Combine(folder, "carousel-plain-restored.png"), false,
+                selected, "Turning carousel cards off did not restore image-only rendering.");
+            report.Add($"carousel_card_stock_pixels={cards.Card} plain_pixels={plain.Card}; reversible=True selection_preserved=True");
+            report.Add($"carousel_capture_pixels plain={plain.Picture} cards={cards.Picture} restored={restored.Picture}");
             await ToggleMenu(library, false);
 
             App.Instance.SetDocument(new EditorDocument(image));
@@ -120,11 +140,11 @@
             var stripFlow = Visuals(host).OfType<CoverFlow>().Single();
             // Nothing has been toggled on the strip yet, so card stock here must come from the
             // preference set on the album carousel.
-            Check(RenderStock(stripFlow, Path.Combine(folder, "strip-carousel-cards.png")) > 100,
-                "The collection carousel did not retain the album carousel's card preference.");
+            await ProveState(stripFlow, Path.Combine(folder, "strip-carousel-cards.png"), true,
+                selected, "The collection carousel did not retain the album carousel's card preference.");
             await ToggleMenu(host, true);
-            Check(RenderStock(stripFlow, Path.Combine(folder, "strip-carousel-plain.png")) == 0,
-                "Turning the strip carousel's info cards off did not remove card stock.");
+            await ProveState(stripFlow, Path.Combine(folder, "strip-carousel-plain.png"), false,
+                selected, "Turning the strip carousel's info cards off did not remove card stock.");
             await ToggleMenu(host, false);
             report.Add("per_view_preferences_shared_across_hosts=True");
 
@@ -134,29 +154,29 @@
             await Task.Delay(100);
             window.UpdateLayout();
             await Task.Delay(80);
-            Check(RenderStock(stripFlow, Path.Combine(folder, "carousel-SE98-cards.png")) > 100,
-                "98SE carousel cards did not render.");
-            long? flowActivated = null;
-            stripFlow.ItemActivated += item => flowActivated = item.Id;
-            // A synthetic Enter key-down is raised directly on the carousel; ItemActivated must
-            // report the id selected before any toggling.
-            stripFlow.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice,
-                PresentationSource.FromVisual(stripFlow)!, 0, Key.Enter)
-            { RoutedEvent = Keyboard.KeyDownEvent });
-            Check(flowActivated == selected, "Enter did not open the selected carousel card.");
+            await ProveState(stripFlow, Path.Combine(folder, "carousel-SE98-cards.png"), true,
+                selected, "98SE carousel cards did not render.");
+            ProveActivation(stripFlow, selected, "with info cards");
             report.Add("98SE_carousel_cards_and_activation_preserved=True");
+            // The plain face is rebuilt as well, so it has to pass the same two proofs.
+            await ToggleMenu(host, true);
+            await ProveState(stripFlow, Path.Combine(folder, "carousel-SE98-plain.png"), false,
+                selected, "Turning 98SE carousel cards off did not restore image-only rendering.");
+            ProveActivation(stripFlow, selected, "without info cards");
+            report.Add("98SE_plain_carousel_and_activation_preserved=True");
 
             // This carousel sits outside any window, so it is measured and arranged by hand to get
-            // an actual size; its pixel count is discarded, so the step only has to render and
-            // save.
+            // an actual size. Only card stock is required of it, because a capture this narrow may
+            // leave next to nothing of its picture.
             var narrow = new CoverFlow { ShowInfoCards = true };
             narrow.ThumbnailSource = item => image;
             narrow.Items = [new CaptureItem(501, DateTime.Today, 1, 4000,
                 "region", "Tall image")];
             narrow.Measure(new Size(400, 280));
             narrow.Arrange(new Rect(0, 0, 400, 280));
-            RenderStock(narrow, Path.Combine(folder, "carousel-narrow-cards.png"));
-            report.Add("strip_thumbnail_hand_cursor_and_narrow_card_render=True");
+            int narrowCard = RenderStock(narrow, Path.Combine(folder, "carousel-narrow-cards.png")).Card;
+            Check(narrowCard > VisiblePixels, "The info card of a very narrow capture did not render.");
+            report.Add($"narrow_card_stock_pixels={narrowCard}");
             code = 0;
         }
         catch (Exception ex) { report.Add(ex.ToString()); }
@@ -201,23 +221,82 @@
         element.UpdateLayout();
     }
 
-    static int RenderStock(FrameworkElement element, string path)
+    static async Task<StockCount> ProveState(CoverFlow flow, string path, bool cards,
+        long? selected, string message)
+    {
+        // The picture may arrive after the layout pass, so it gets up to two seconds. Card stock
+        // is not waited for; a face that rebuilds late must still fail.
+        DateTime limit = DateTime.UtcNow + TimeSpan.FromSeconds(2);
+        while (CountStock(Render(flow)).Picture <= VisiblePixels && DateTime.UtcNow < limit)
+        {
+            await Task.Delay(40);
+            flow.UpdateLayout();
+        }
+        // The PNG is written before any check, so a failed state leaves its image behind.
+        var count = RenderStock(flow, path);
+        string file = Path.GetFileName(path);
+        Check(count.Picture > VisiblePixels, $"{file}: the capture itself was not drawn.");
+        Check(cards ? count.Card > VisiblePixels : count.Card == 0, message);
+        Check(flow.SelectedItem?.Id == selected, $"{file}: the selected capture changed.");
+        return count;
+    }
+
+    static void ProveActivation(CoverFlow flow, long? selected, string state)
+    {
+        // The handler stays attached, but every call has its own locals, so a later key press
+        // cannot disturb a result that was already checked.
+        int activations = 0;
+        long? activated = null;
+        flow.ItemActivated += item =>
+        {
+            activations++;
+            activated = item.Id;
+        };
+        // A synthetic Enter key-down is raised directly on the carousel; ItemActivated must
+        // report the id selected before any toggling, and only once.
+        flow.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice,
+            PresentationSource.FromVisual(flow)!, 0, Key.Enter)
+        { RoutedEvent = Keyboard.KeyDownEvent });
+        Check(activated == selected, $"Enter did not open the selected capture {state}.");
+        Check(activations == 1, $"Enter opened the selected capture {activations} times {state}.");
+    }
+
+    static StockCount RenderStock(FrameworkElement element, string path)
+    {
+        var render = Render(element);
+        ImageOutput.SavePng(render, path);
+        return CountStock(render);
+    }
+
+    static RenderTargetBitmap Render(FrameworkElement element)
     {
         var render = new RenderTargetBitmap((int)Math.Ceiling(element.ActualWidth),
             (int)Math.Ceiling(element.ActualHeight), 96, 96, PixelFormats.Pbgra32);
         render.Render(element);
-        ImageOutput.SavePng(render, path);
+        return render;
+    }
+
+    static StockCount CountStock(BitmapSource render)
+    {
         var pixels = new byte[render.PixelWidth * render.PixelHeight * 4];
         render.CopyPixels(pixels, render.PixelWidth * 4, 0);
-        // Bytes run blue, green, red, alpha; a pixel counts when blue and red exceed 170, green is
-        // under 70 and alpha exceeds 200. Because Pbgra32 is premultiplied, only mostly opaque
-        // pixels can keep both channels that high.
-        int magenta = 0;
+        // Bytes run blue, green, red, alpha, and only pixels with alpha above 200 count at all.
+        // Card stock has blue and red above 170 and green under 70; the capture has to be close
+        // to its own fill colour, so that other blue-green parts of a theme are not taken for it.
+        int card = 0;
+        int picture = 0;
         for (int i = 0; i < pixels.Length; i += 4)
-            if (pixels[i] > 170 && pixels[i + 1] < 70 && pixels[i + 2] > 170 && pixels[i + 3] > 200)
-                magenta++;
-        return magenta;
-    }
+        {
+            if (pixels[i + 3] <= 200) continue;
+            if (pixels[i] > 170 && pixels[i + 1] < 70 && pixels[i + 2] > 170)
+                card++;
+            else if (Near(pixels[i], SampleHigh) && Near(pixels[i + 1], SampleHigh) && Near(pixels[i + 2], SampleLow))
+                picture++;
+        }
+        return new StockCount(card, picture);
+    }
+
+    static bool Near(byte value, byte expected) => Math.Abs(value - expected) <= SampleSlack;
 
     static IEnumerable<DependencyObject> Visuals(DependencyObject root)
     {
